The mw.settings console command always opens a page in full and silently ignores anything typed after the page id, so finding one setting on a long page means scrolling. Words after the id should narrow the page to rows whose label contains them, ignoring case, along with their section headers and the toggles they depend on. If nothing matches, say so in the console and leave any open window alone.

Today Command reads only args[1]. With "mw.settings crafting speed", assuming a page with the id crafting, id becomes "crafting", the Any check succeeds and Open(id) builds every row. The word "speed" is never looked at and the console says nothing about it. Open takes only a page id and loops straight over page.Rows, so there is currently no way to hand it part of a page.

The building half of Open does not care where its rows come from; it only needs a title and a sequence. I therefore split it there: Open(string) keeps the page lookup and its early return, and a private overload takes the title and the rows. The public signature stays as it is, which an optional parameter would not quite manage, since anything passing Open as a delegate would stop compiling. The alternative is to build everything and hide lines afterwards, but that leaves headers standing over nothing and still builds controls nobody asked for. Choosing the rows first keeps the loop over them unchanged.

Matching on the label text alone is not quite enough. A fold row becomes a section header, so a kept row should bring its header with it, while a section with no kept rows should not appear. The header therefore waits until the first kept row, and a fold-end discards it so that it cannot land above an unrelated row further down. This treats sections as flat; if pages nest folds, which still has to be checked, an outer header can be lost. A setting can also have a Parent toggle, and a row whose parent is off is probably disabled, so showing it alone would leave the player unable to switch it on. I keep the direct parent's row as well, in its normal page order. A toggle that itself has a parent does not pull in that second level.

With the new lines, "mw.settings crafting speed" gives the search "speed" and keeps a row labelled "Craft speed", because the label contains that word. Several words form one phrase, so "craft speed" matches that label and "speed craft" does not. "mw.settings crafting zzz" prints "no row on crafting matches: zzz" and never reaches Close, so an open window survives. With no extra words the search is empty and Command calls Open(id) as before, including headers of empty sections. An unknown id still prints the same usage text, whatever follows it.

Tests should pin down the case-insensitive match, a parent toggle arriving with its dependent row, a section without matches losing its header, and a row after a fold-end not picking up the earlier header. They should also check that a search without matches leaves IsOpen as it was, and that the bare id still shows the whole page. CorePlugin registers the command with the description "<pageId>", which remains accurate for the required argument, though mentioning the optional words there would be a sensible follow-up.

@@ -39,13 +39,19 @@
             // Close.
             var page = Settings.Pages.FirstOrDefault(p => p.Id == pageId);
             if (page == null) return;
+            Open(page.Title, page.Rows);
+        }
+
+        // Builds the window from the given rows: a whole page, or what a search kept of it.
+        static void Open(string title, IEnumerable<SettingsRow> rows)
+        {
             Close();
             Closed(); // also when the last window went without closing
             // Closed is handed to the window as its close callback, so Rows and the AnyChanged
             // subscription are released however the window ends.
-            _window = KitWindow.Make(page.Title, 520f, Closed);
+            _window = KitWindow.Make(title, 520f, Closed);
             var list = Kit.List(_window.GetComponent<KitPanel>().Content, 480f);
-            foreach (var row in page.Rows)
+            foreach (var row in rows)
             {
                 // A fold row only draws a section header and a fold-end row draws nothing; neither
                 // gets a line, a control or a Rows entry.
@@ -74,14 +80,48 @@
 
         internal const string CommandName = "mw.settings";
 
-        // The console command opens a page by its id; any other word answers the ids there are.
+        // The rows whose label contains the search, ignoring case, each with its section header and
+        // the toggle it depends on, in page order.
+        static List<SettingsRow> Matching(IEnumerable<SettingsRow> rows, string search)
+        {
+            var hits = rows.Where(r => r.Kind != "fold" && r.Kind != "fold-end" && r.Label != null
+                && r.Label.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var kept = new List<SettingsRow>();
+            // A header waits here until a row of its section is kept; the fold's end drops it.
+            var header = new List<SettingsRow>();
+            foreach (var row in rows)
+            {
+                bool fold = row.Kind == "fold";
+                if (fold || row.Kind == "fold-end") header.Clear();
+                if (fold) header.Add(row);
+                else if (hits.Contains(row) || (row.Setting != null && hits.Any(h => h.Setting?.Parent == row.Setting)))
+                {
+                    kept.AddRange(header);
+                    header.Clear();
+                    kept.Add(row);
+                }
+            }
+            return kept;
+        }
+
+        // The console command opens a page by its id, narrowed by any words after it; any other id
+        // answers the ids there are.
         internal static void Command(Terminal.ConsoleEventArgs args)
         {
             // A missing argument counts as an empty id. Any id that no page has prints the usage
             // line built from every page id, for example "usage: mw.settings <a | b>".
             string id = args.Length > 1 ? args[1] : "";
-            if (Settings.Pages.Any(p => p.Id == id)) Open(id);
-            else args.Context.AddString("usage: " + CommandName + " <" + string.Join(" | ", Settings.Pages.Select(p => p.Id)) + ">");
+            string search = "";
+            for (int i = 2; i < args.Length; i++) search = (search + " " + args[i]).Trim();
+            var page = Settings.Pages.FirstOrDefault(p => p.Id == id);
+            if (page == null) args.Context.AddString("usage: " + CommandName + " <" + string.Join(" | ", Settings.Pages.Select(p => p.Id)) + ">");
+            else if (search == "") Open(id);
+            else
+            {
+                var rows = Matching(page.Rows, search);
+                if (rows.Count > 0) Open(page.Title, rows);
+                else args.Context.AddString("no row on " + id + " matches: " + search);
+            }
         }
 
         public static void Close()
